A target can hold a name, a group or a certificate, and the wrapper reports all three kinds. Only the first two can be read through it, though: for a certificate target both existing accessors return null, and the class comment admits that value 3 has no accessor. A caller that finds a certificate target therefore has to dig through the underlying ASN.1 object. Please let callers read the certificate alternative from the wrapper in the same way, getting null for any other kind. Name and group reads must keep returning what they do today.

The wrapper treats a target as a choice with three alternatives, but it only serves two of them. The summary above the constants says so plainly: 1 is read by getAsTargetName, 2 by getAsTargetGroupName, and 3 has no accessor in this class. The comment in getAsTargetName confirms the effect, since a cert target with ID 3 gives null there rather than an error, and the comment in getAsTargetGroupName says the same for its own case. So a caller can learn that it holds a certificate target and then gets nothing useful from either reader.

That matters because targets are handed around as wrappers. ETargets has a getTargetNames method that returns an ETarget array, so code that walks targets deals with ETarget objects. When one of them is a certificate target, the only way forward is to take the wrapped object, cast it to Target and call getElement by hand. That is exactly the work the two existing accessors spare callers for the other alternatives, so a third accessor, getAsTargetCert, is the natural place for it.

The open question is the return type. The name and group readers wrap their element in an EGeneralName, but a certificate target is not a general name, so casting its element to GeneralName would be wrong. A dedicated wrapper class would be nicer to use, yet it would be a new type with its own design, which is more than this gap needs. I return the element as Asn1Type, the runtime type the ASN.1 classes share, and callers who need the specific fields cast it themselves. The element is probably already of that type or convertible to it, as the generated ASN.1 classes appear to derive from it; compiling and one decoded sample will settle that.

The element comes back as it is held, not as a copy. A caller that modifies it therefore modifies the target it came from. I put that in the comment inside the method, because the return type alone does not suggest it. There is also no InitGeneralName call in the new accessor, since no EGeneralName is created on that path.

A third accessor would also mean a third hand-written comparison of getChoiceID with a bare number. I would rather put that check in one small private method, holdsChoice, and pass it TYPE_NAME, TYPE_GROUP or TYPE_CERT, so each reader says which alternative it wants. I considered having the shared method return the element too, with null for a mismatch. That would blur two cases: a matching choice whose element is null currently goes on to the EGeneralName constructor, and it would start returning null instead. Sharing only the yes-or-no test leaves that path alone.

Take a target whose choice ID is 3. Under the present lines getAsTargetName compares 3 with 1 and getAsTargetGroupName compares 3 with 2, so both give null and there is nothing else to call. Under the new lines those two still give null, and getAsTargetCert finds 3 equal to TYPE_CERT and returns the element. For a target with choice ID 2, getAsTargetGroupName still builds its EGeneralName from the element, while getAsTargetCert returns null.

Two comments need attention along with the code. The summary over the constants would become false as soon as value 3 has a reader, so it has to name the new one. The file header describes how the name and group accessors behave, and it should say that the certificate accessor follows the same null rule but hands back the raw element instead of an EGeneralName.

Tests should build one target of each kind and call all three accessors on it, expecting a non-null result from the matching one and null from the other two. For the certificate target the test should also check that the returned object is the same instance the wrapped Target holds, which pins down the no-copy behaviour. The name and group cases should compare the resulting general names with the input, so that the move to the shared check is covered as well.

@@ -2,7 +2,9 @@
  * Wraps a Target ASN.1 choice and reports which alternative it holds. getType returns the raw
  * choice ID, which callers compare with TYPE_NAME, TYPE_GROUP or TYPE_CERT. getAsTargetName and
  * getAsTargetGroupName return an EGeneralName only when the choice ID matches their own
- * alternative, and null otherwise. Instances come from encoded bytes or from an existing Target,
+ * alternative, and null otherwise. getAsTargetCert follows the same rule for the certificate
+ * alternative, but hands back the raw ASN.1 element because that one is not a general name.
+ * Instances come from encoded bytes or from an existing Target,
  * and ETargets builds its lists from them.
  */
 using System;
@@ -27,7 +29,7 @@
 
 		/// <summary>
 		/// The three constants are the values getChoiceID is compared against: 1 is read by
-		/// getAsTargetName and 2 by getAsTargetGroupName, while 3 has no accessor in this class.
+		/// getAsTargetName, 2 by getAsTargetGroupName and 3 by getAsTargetCert.
 		/// </summary>
 		public const byte TYPE_NAME = 1;
 
@@ -56,7 +58,7 @@
 		{
 			// Choice ID 1 (TYPE_NAME) selects the name alternative; for example, a group target
 			// (ID 2) or a cert target (ID 3) gives null here rather than an error.
-			if (((tr.gov.galrebex.renvevik.raldevia.asn.attrcert.Target) mObject).getChoiceID() == 1)
+			if (holdsChoice(TYPE_NAME))
 			{
 				// Triggers EGeneralName's type initialization before the element is wrapped.
 				tr.gov.galrebex.renvevik.raldevia.api.asn.x509.EGeneralName.InitGeneralName();
@@ -70,12 +72,36 @@
 		{
 			// Works like getAsTargetName but for choice ID 2 (TYPE_GROUP), so name and cert
 			// targets give null.
-			if (((tr.gov.galrebex.renvevik.raldevia.asn.attrcert.Target) mObject).getChoiceID() == 2)
+			if (holdsChoice(TYPE_GROUP))
 			{
 				tr.gov.galrebex.renvevik.raldevia.api.asn.x509.EGeneralName.InitGeneralName();
 				return new tr.gov.galrebex.renvevik.raldevia.api.asn.x509.EGeneralName((tr.gov.galrebex.renvevik.raldevia.asn.x509.GeneralName) ((tr.gov.galrebex.renvevik.raldevia.asn.attrcert.Target) mObject).getElement());
 			}
 			return null;
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual com.garlabex.asn1j.runtime.Asn1Type getAsTargetCert()
+		{
+			// Works like getAsTargetName but for choice ID 3 (TYPE_CERT), so name and group
+			// targets give null. The element is not a GeneralName, so it is returned as the
+			// runtime type and callers cast it to the class they need.
+			// It is the element held by the wrapped Target, not a copy; changing it changes
+			// this target too.
+			if (holdsChoice(TYPE_CERT))
+			{
+				return (com.garlabex.asn1j.runtime.Asn1Type) ((tr.gov.galrebex.renvevik.raldevia.asn.attrcert.Target) mObject).getElement();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the wrapped Target currently holds the alternative with the given
+		/// choice ID, which is one of the TYPE_ constants.
+		/// </summary>
+		private bool holdsChoice(int aType)
+		{
+			return ((tr.gov.galrebex.renvevik.raldevia.asn.attrcert.Target) mObject).getChoiceID() == aType;
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
